When a package holds several stream tasks, nothing in the editor window's title says which one is open, and the dialog can cover the design surface. Show the task's name in the window title, after the title the editor already has, so users can tell which task they are about to change. A task whose name is empty or blank should keep the plain title.

At present GetView ends by constructing a StreamForm from m_taskHost and svcConnections and returning it directly. Whatever caption the form gives itself is what the user sees, and nothing at this point relates it to the particular task. The caption is probably a fixed title, though I still have to check that in the form. With two stream tasks in one package, both editors would then look the same in the title bar, which is awkward once the dialog hides the task that was double-clicked.

GetView is a good place to fix this because it has both pieces in hand: the finished form and the task host, whose Name is what the designer shows for the task. The form could compose its own caption, but that would mix the naming of the window into the dialog's own setup, while this method already decides which task the view is for. GetView returns a ContainerControl, so I can hold the form under that type and use the ordinary Text property without assuming anything further about StreamForm. I keep the existing caption at the front and append the name, so the form's wording survives and no new resource text is needed.

Suppose the form titles itself "Stream Editor" and the task is called "Load Orders". Today the returned view carries "Stream Editor"; afterwards it carries "Stream Editor - Load Orders". If the name is null, empty or only spaces, the caption stays "Stream Editor", because a trailing separator with nothing behind it would look like a fault. Spaces around a real name are trimmed for display only, and the task's own Name is never written. If the form has no caption at all, the name stands alone instead of following a stray separator.

The name is read once, each time a view is built. A rename made inside the open dialog therefore does not show in its title until the editor is opened again. I accept that, since the title is there to identify the task that was opened, and following edits live would tie this class to the form's internals. Very long names are not shortened either; with the name last, the editor's own title remains readable when the window clips the caption. One thing to verify is that the form does not assign its caption again while loading, as that would overwrite the combined text.

The composition of the caption goes into a small static helper that takes two strings, which keeps GetView short and the rules in one place. A test should initialise the UI with a named stream task and check that the view's Text ends with that name, then repeat with a blank name and expect the form's plain caption. It should also confirm that the host's Name is unchanged afterwards, and that calling GetView twice gives the same title both times, not one with the name appended twice.

@@ -47,7 +47,11 @@
         throw new Exception(Res.Stream.TaskNotInitialized);
       }
 
-      return new StreamForm(m_taskHost, svcConnections);
+      ContainerControl view = new StreamForm(m_taskHost, svcConnections);
+      // The dialog can hide the design surface, so its title tells which task is being edited.
+      view.Text = GetCaption(view.Text, m_taskHost.Name);
+
+      return view;
     }
 
     public void Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
@@ -88,5 +92,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Stands between the form's own caption and the task name in the editor title.
+    /// </summary>
+    const string CaptionSeparator = " - ";
+
+    /// <summary>
+    /// Builds the editor title from the form's own caption and the name of the task being edited.
+    /// The name is trimmed for display only.
+    /// </summary>
+    static string GetCaption(string formCaption, string taskName)
+    {
+      string name = taskName == null ? string.Empty : taskName.Trim();
+
+      // Without a name the form keeps its own caption, with no dangling separator.
+      if (name.Length == 0)
+      {
+        return formCaption;
+      }
+
+      if (string.IsNullOrEmpty(formCaption))
+      {
+        return name;
+      }
+
+      return formCaption + CaptionSeparator + name;
+    }
   }
 }
